The audio track's meter only ever gets the latest sample. A short loud burst is replaced as soon as the next sample arrives, so an operator watching levels can easily miss that a channel ran hot.

The track should also offer, for binding, a recent peak for each channel. A peak should stay up for about a second and a half by default and then drop back to the current level, and that duration should be adjustable. It should be possible to clear the peaks by hand, and they must not survive a change in device presence. The live level must behave exactly as it does now.

The AudioSample setter copies the incoming values into a new list, hands that list to VuMeterViewModel.Sample and raises the change notification. Nothing from the previous sample is kept. Whatever is bound to the track therefore sees one instant at a time, and a loud moment is visible only until the next assignment.

A concrete run shows the loss. Suppose the setter receives 40 and 55, then 20 and 60 a hundred milliseconds later, then 10 and 5 after another hundred. Under the present lines the meter ends up with 10 and 5, and the track has no trace that the second channel reached 60. I treat each position in the sample as one channel's level. That is an inference from how the values are fed to a VU meter, but it is probably right.

The track view model is a sensible home for the peaks. It receives every sample, it already takes a snapshot of each one, and it is told when the device state changes. Putting the logic in VuMeterViewModel is the obvious alternative, but that class belongs to the meter, and I would have to check what else relies on it. Keeping the peaks beside the sample adds a second bindable value and leaves what the meter receives alone.

The rule I want is a plain hold. For each channel I keep a level and the time it was set. A new level that is equal or higher replaces the peak and restarts its time. A lower one leaves the peak alone until it is at least PeakHoldTime old, and then the peak drops to the current level. I prefer this to a gradual decay, because a decay needs a rate in units of level, and nothing here says whether the integers are percentages, decibels or raw amplitudes. A hold only needs comparison, so it works for any scale where higher means louder.

With the same run, PeakLevels becomes 40 and 55, then 40 and 60, and stays 40 and 60 when 10 and 5 arrive. If 12 and 8 come in at 1550 milliseconds after the first sample, the first channel's peak is 1550 milliseconds old, which is past the default of 1500, so it falls to 12. The second channel's peak was set at 100 milliseconds and is only 1450 old, so 60 stays. Keeping a time per channel matters here: a single shared time would either drop the 60 too early or keep the 40 too long.

The first sample has to seed the peaks directly instead of being compared with zero. If levels are negative, as decibel values are, a sample of -30 and -12 compared with zero would leave a false peak of 0 on both channels. With a restart, the peaks become -30 and -12. Before any sample has arrived, or after a clear, PeakLevels reads as two zeros so that a binding always has something to show.

The channel count can change between samples. Old peaks cannot be matched to a different number of channels, so a differing length restarts every channel from the current sample, with new times as well. An empty sample simply gives an empty set of peaks, because the loop has nothing to visit, and the next non-empty sample restarts again. Neither case needs special handling beyond the length check.

For time I want a clock that only moves forward. DateTime can jump when the system clock is adjusted, which would freeze a peak or drop it early. A Stopwatch started with the object gives elapsed time without that problem and holds nothing that needs releasing, so disposal needs no extra work. Expiry is evaluated when a sample arrives, not on a timer. While samples flow that is accurate to one sample interval, and a timer would bring its own threading and lifetime questions for very little gain.

Notification deserves some care, since samples probably arrive many times a second. A held peak usually does not change from one sample to the next, so I raise PeakLevels only when a value actually differs or the peaks have restarted. I also build a new array for each change instead of writing into the existing one, because a WPF binding that reads back the same array reference may treat the value as unchanged and not refresh. An equal level still renews the hold time without raising anything, which is what a sustained loud tone needs.

The existing behaviour of AudioSample has to stay put. The copy is still made at the same point, so a null value still throws there, as the comment above it says, and the peaks are untouched in that case. The meter still gets its list and the AudioSample notification still follows it; only then are the peaks updated from that same copy. Using the copy also means the caller's sequence is not enumerated a second time, which matters if it is lazy or backed by a buffer that moves on. AudioTrackMediator assigns the device's output sample inside DispatchOnUiThreadSync, so that assignment needs no change and peak updates run on the UI thread with it.

Device changes are the other source of stale values. UpdateNoDevice currently just switches the meter between hidden and visible. If peaks survived it, a meter that reappears could show the last loud moment of the previous device until a sample arrives and the hold expires. I clear them on every call, not only when NoDevice is true, because a late sample could arrive while the meter is hidden and seed new peaks. Whether NoDevice is always set on the UI thread still has to be checked, but the visibility assignment next to the clear would already depend on that.

ResetPeaks is public so that a command or a click can clear the display, and it stays silent when there is nothing to clear. PeakHoldTime is settable and notifies like the other properties. A value of zero makes the peaks follow the live level, since every age is then at least zero, and a negative value behaves the same way, so neither needs rejecting. A new duration takes effect with the next sample. Showing the peaks on screen still needs a binding in the view, which is a separate piece of work.

Tests can avoid sleeping by choosing the hold time. With an hour, feeding 40 and 55, then 20 and 60, then 10 and 5 should give peaks of 40 and 60, while AudioSample holds 10 and 5. With zero, the peaks should equal each sample in turn. I would also pin down negative first samples, a switch from two channels to six, a manual clear returning two zeros with exactly one notification, and no PeakLevels notification for a lower sample within the hold. A null sample should still throw ArgumentNullException and leave the earlier peaks as they were.

@@ -1,11 +1,13 @@
 /*
  * Audio track view model that adds a VU meter and a stored audio sample to the shared track
  * properties. Each assigned sample is copied into a new list on the meter's view model. The meter
- * is hidden whenever NoDevice is true. Dispose only marks the object as disposed.
+ * is hidden whenever NoDevice is true. The recent peak of each channel is held for a while and is
+ * cleared when the device state is updated. Dispose only marks the object as disposed.
  */
 using System;
 using SolbeVex.Common.Events;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using MediaUI.ViewModels.VuMeter;
 
@@ -15,10 +17,16 @@
     {
         private const string AUDIO_SAMPLE_PROP = "AudioSample";
         private const string VU_METER_VISIBILITY_PROP = "VuMeterVisibility";
+        private const string PEAK_LEVELS_PROP = "PeakLevels";
+        private const string PEAK_HOLD_TIME_PROP = "PeakHoldTime";
 
         private Visibility vuMeterVisibility;
         private VuMeterViewModel vuMeterViewModel;
         private IEnumerable<int> audioSample;
+        private int[] peakLevels;
+        private TimeSpan[] peakTimes;
+        private TimeSpan peakHoldTime = TimeSpan.FromMilliseconds(1500);
+        private readonly Stopwatch peakClock = Stopwatch.StartNew();
         private bool disposed;
 
 
@@ -61,6 +69,33 @@
 
                 vuMeterViewModel = value;
                 RaisePropertyChanged("VuMeterViewModel");
+            }
+        }
+
+        public IEnumerable<int> PeakLevels
+        {
+            get
+            {
+                // Two zeros are returned while no peak is held.
+                return peakLevels ?? new int[2];
+            }
+        }
+
+        public TimeSpan PeakHoldTime
+        {
+            get
+            {
+                return peakHoldTime;
+            }
+            set
+            {
+                if (peakHoldTime == value)
+                {
+                    return;
+                }
+
+                peakHoldTime = value;
+                RaisePropertyChanged(PEAK_HOLD_TIME_PROP);
             }
         }
 
@@ -78,8 +113,10 @@
                 // The List constructor copies the values, so the meter keeps its own snapshot. A
                 // null value throws ArgumentNullException here, after the field has already been
                 // assigned.
-                VuMeterViewModel.Sample = new List<int>(value);
+                List<int> snapshot = new List<int>(value);
+                VuMeterViewModel.Sample = snapshot;
                 RaisePropertyChanged(AUDIO_SAMPLE_PROP);
+                UpdatePeaks(snapshot);
             }
         }
 
@@ -88,6 +125,8 @@
             // Hidden rather than collapsed, so the meter keeps its layout space while no device is
             // present.
             VuMeterVisibility = NoDevice ? Visibility.Hidden : Visibility.Visible;
+            // Cleared in both directions, as a late sample may arrive while the meter is hidden.
+            ResetPeaks();
         }
 
         private void OnChannelsCountChanged(object sender, EventArgs<int> e)
@@ -96,6 +135,47 @@
         }
 
         public event EventHandler<EventArgs<int>> ChannelsCountChanged = delegate { };
+
+        /// <summary>
+        /// Forgets the held peaks; the next sample starts new ones.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            if (peakLevels == null)
+            {
+                return;
+            }
+
+            peakLevels = null;
+            RaisePropertyChanged(PEAK_LEVELS_PROP);
+        }
+
+        private void UpdatePeaks(List<int> levels)
+        {
+            TimeSpan now = peakClock.Elapsed;
+            // Peaks of another channel count do not fit the new channels, so all of them restart.
+            bool restart = peakLevels == null || peakLevels.Length != levels.Count;
+            bool changed = restart;
+            // Changes go into a new array, so that a binding sees a new value.
+            int[] newLevels = restart ? new int[levels.Count] : (int[])peakLevels.Clone();
+            peakTimes = restart ? new TimeSpan[levels.Count] : peakTimes;
+
+            for (int i = 0; i < newLevels.Length; i++)
+            {
+                if (restart || levels[i] >= newLevels[i] || now - peakTimes[i] >= peakHoldTime)
+                {
+                    changed |= newLevels[i] != levels[i];
+                    newLevels[i] = levels[i];
+                    peakTimes[i] = now;
+                }
+            }
+
+            if (changed)
+            {
+                peakLevels = newLevels;
+                RaisePropertyChanged(PEAK_LEVELS_PROP);
+            }
+        }
 
 #region Standard Implementation of the IDisposable pattern
 
